The union PvP final panel has four Pr groups under PrMain, each with a sprite and a last-time label. Today the panel offers only separately numbered fields for the sprites and labels, and nothing for the groups. Code holding a step number must therefore spell out every case, and can hide a group only by climbing from a child's transform. The panel should let its users pick the current group by number, update one group's time text, and show only the first few groups. Existing fields must keep working, and opening the panel must look as it does now.

The panel binds its Pr parts one by one. Each of the four groups, GameObject_Pr0 to GameObject_Pr3, yields a sprite and a label whose field names end in the same digit. That digit is the only link between the parts, and it lives in identifiers, where a running program cannot use it. A caller that computes a number such as 2 has no way to turn it into m_Sprite_PrOn2 short of writing out the cases.

The second gap is in the groups themselves. The comment above the PrMain lookup says outright that they get no fields, and the header tells code that needs a container to climb from a bound child. For a container that nobody touches, that is reasonable. For a numbered set whose members may need hiding individually, it makes the caller depend on the depth of the prefab, which this class exists to keep in one place.

I want three operations: mark one group as current with its time text, refresh the time text of one group, and limit how many groups are shown. They belong here because the class already knows that there are four groups and how each is built. They stay purely visual. Which stage is running, and how its time is formatted, remains the caller's decision, so the panel takes an int and a string and no server data.

An alternative is to replace the numbered fields with public arrays. I reject it because the fields are the public surface of this class, and other code may already use them by name. Keeping them and filling private tables from the same references gives both routes to the same objects, with no second copy of the state to drift. The group objects become ordinary public fields too, matching how the rest of the panel is exposed.

Another option is to build the paths in a loop by joining the digit onto the string. It would shorten InitView, but every binding there is a literal path that can be searched for and compared with the prefab, and I prefer to keep that. Four more literal lookups cost little, and the tables are then assembled from fields that are already bound.

Where the group lookups go matters. A path that does not match makes FindChild return null, and the following access throws, so the order decides which fields are set before a failure. I put the group lookups after the label of the last group. By then a child of each group has already been found through the same parent path, so the new lookups introduce no fresh way for InitView to fail, and earlier fields are still assigned in the same sequence.

This does falsify one remark. The summary on InitView says the lines can be reordered freely, which holds only while each line starts from the root. The tables read fields, so they have to stay below the lookups that fill those fields. Moved above them, they would capture nulls on the first run or references from an earlier one. The summary has to say so, otherwise somebody will trust it and break the indexed calls quietly.

For marking the current group, SetPrCurrent walks all four entries each time instead of remembering the previous one. Take index 2 with the text "01:30". Today the caller needs four activation statements and up to four text assignments. With the method, the sprite objects at 0, 1 and 3 go inactive and their labels become empty, while the sprite at 2 becomes active and its label reads "01:30". Calling it next with 3 leaves nothing stale at 2.

An index outside 0 to 3 gets a defined meaning there: no group is current. With -1, the comparison fails for every entry, so all four sprites go off and all four labels are blanked. That gives callers a natural way to clear the strip before the first step or after the last, and needs no extra method. The sprite and the label are siblings inside their group, so turning a sprite object off does not hide the label next to it.

SetPrLastTime is separate because a countdown changes far more often than the current step. It writes a single label and leaves the sprites and the other labels alone. For a number outside the range I make it do nothing, in line with the no-group meaning above: a caller whose step is -1 can keep ticking without a special case. The text passes through untouched, so formatting stays wherever it is done now.

ShowPrGroups takes a count instead of an index, since the useful question is how many groups appear. With 3, the groups at 0, 1 and 2 are active and the one at 3 is not. With 0 or a negative number none are active, and with 4 or more all are, simply because of the i < count comparison. It does not touch PrMain, so an inactive PrMain still hides everything whatever the count is.

Existing callers should see no difference. CUnionPvpFinal attaches click handlers to the buttons, switches objects such as m_GameObject_ProcessFirst with SetActive and writes label texts directly, and all of those members keep their names and types. InitView calls none of the new methods, so it changes no active state or text, and the panel opens with whatever the prefab holds until someone asks for a step or a count.

The methods depend on InitView having run. Before that the tables are null and a call throws, just as using any bound field would, and I state this in the header instead of adding guards that would hide a wrong call order. Running InitView again rebuilds the tables from the freshly bound fields, so they follow the current object. The comment about adding a fifth group also needs new arithmetic, since it now takes a third field and lookup, three table entries and a higher PrCount.

A test should use a small hierarchy with the expected paths. It should check that each indexed call reaches the same objects as the numbered fields, that moving from 2 to 3 clears the label at 2, and that -1 clears everything. It should pin the counts 0, 3 and 4, and confirm that SetPrLastTime with 4 alters no label. One more check is worth having: the active states and texts right after InitView equal those set up beforehand.

@@ -1,9 +1,10 @@
 /*
  * Gathers the many parts of a staged panel into public fields in a single InitView pass. The top
  * area, the centre area, a tip box and an accounting overlay are each bound from paths that begin
- * at m_uipos. Several intermediate containers are only passed through in paths and get no field of
- * their own, so code that needs them must climb from a bound child's transform. This class assigns
- * nothing until InitView runs.
+ * at m_uipos. GameObject_bg and GameObject_Process are only passed through in paths and get no field
+ * of their own, so code that needs them must climb from a bound child's transform. The four Pr
+ * groups can also be driven by index, through the methods after InitView. Nothing is assigned until
+ * InitView runs, so those methods must not be called before it.
  */
 using UnityEngine;
 
@@ -28,6 +29,10 @@
 	public UILabel m_Label_NextTargetNameEnemy;
 	public UILabel m_Label_PvPFinalType;
 	public GameObject m_GameObject_PrMain;
+	public GameObject m_GameObject_Pr0;
+	public GameObject m_GameObject_Pr1;
+	public GameObject m_GameObject_Pr2;
+	public GameObject m_GameObject_Pr3;
 	public UISprite m_Sprite_PrOn0;
 	public UILabel m_Label_PrLastTime0;
 	public UISprite m_Sprite_PrOn1;
@@ -36,6 +41,12 @@
 	public UILabel m_Label_PrLastTime2;
 	public UISprite m_Sprite_PrOn3;
 	public UILabel m_Label_PrLastTime3;
+	// The parts of the Pr groups once more as tables, so that they can be reached by index. InitView
+	// fills them from the numbered fields above.
+	public const int PrCount = 4;
+	private GameObject[] m_PrGroups;
+	private UISprite[] m_PrOnSprites;
+	private UILabel[] m_PrLastTimeLabels;
 	public GameObject m_Button_Readme;
 	public GameObject m_Anchor_Center;
 	public GameObject m_GameObject_WarMapPos0;
@@ -59,9 +70,10 @@
 	public UISprite m_Sprite_Waiting;
 
 /// <summary>
-/// Every lookup starts again from the root, so the lines can be reordered freely. A path that
-/// doesn't match the prefab makes FindChild return null, and the access after it throws, leaving
-/// every field below it unassigned.
+/// Every lookup starts again from the root, so the lookups can be reordered freely. Only the Pr
+/// tables must stay below the lookups of the fields they are filled from. A path that doesn't
+/// match the prefab makes FindChild return null, and the access after it throws, leaving every
+/// field below it unassigned.
 /// </summary>
 public override void InitView()
 {
@@ -96,8 +108,9 @@
 	m_Label_NextTargetNameEnemy = gameObject.transform.FindChild("m_uipos/m_Anchor_Top/GameObject_Process/m_GameObject_PVPResult/m_GameObject_NextTarget/m_Label_NextTargetNameEnemy").GetComponent<UILabel>();
 	m_Label_PvPFinalType = gameObject.transform.FindChild("m_uipos/m_Anchor_Top/GameObject_Process/m_Label_PvPFinalType").GetComponent<UILabel>();
 	// PrMain holds four groups, GameObject_Pr0 to Pr3. Each group gives one sprite and one label
-	// with the same index, and the groups themselves get no fields. Adding a fifth would need two
-	// new fields and two new lookups.
+	// with the same index, and the groups themselves are bound after the last label. Adding a fifth
+	// would need three new fields, three new lookups, one more entry in each Pr table and a higher
+	// PrCount.
 	m_GameObject_PrMain = gameObject.transform.FindChild("m_uipos/m_Anchor_Top/GameObject_Process/m_GameObject_PrMain").gameObject;
 	m_Sprite_PrOn0 = gameObject.transform.FindChild("m_uipos/m_Anchor_Top/GameObject_Process/m_GameObject_PrMain/GameObject_Pr0/m_Sprite_PrOn0").GetComponent<UISprite>();
 	m_Label_PrLastTime0 = gameObject.transform.FindChild("m_uipos/m_Anchor_Top/GameObject_Process/m_GameObject_PrMain/GameObject_Pr0/m_Label_PrLastTime0").GetComponent<UILabel>();
@@ -107,6 +120,15 @@
 	m_Label_PrLastTime2 = gameObject.transform.FindChild("m_uipos/m_Anchor_Top/GameObject_Process/m_GameObject_PrMain/GameObject_Pr2/m_Label_PrLastTime2").GetComponent<UILabel>();
 	m_Sprite_PrOn3 = gameObject.transform.FindChild("m_uipos/m_Anchor_Top/GameObject_Process/m_GameObject_PrMain/GameObject_Pr3/m_Sprite_PrOn3").GetComponent<UISprite>();
 	m_Label_PrLastTime3 = gameObject.transform.FindChild("m_uipos/m_Anchor_Top/GameObject_Process/m_GameObject_PrMain/GameObject_Pr3/m_Label_PrLastTime3").GetComponent<UILabel>();
+	// A child of every group has been found by now, so these four lookups cannot miss.
+	m_GameObject_Pr0 = gameObject.transform.FindChild("m_uipos/m_Anchor_Top/GameObject_Process/m_GameObject_PrMain/GameObject_Pr0").gameObject;
+	m_GameObject_Pr1 = gameObject.transform.FindChild("m_uipos/m_Anchor_Top/GameObject_Process/m_GameObject_PrMain/GameObject_Pr1").gameObject;
+	m_GameObject_Pr2 = gameObject.transform.FindChild("m_uipos/m_Anchor_Top/GameObject_Process/m_GameObject_PrMain/GameObject_Pr2").gameObject;
+	m_GameObject_Pr3 = gameObject.transform.FindChild("m_uipos/m_Anchor_Top/GameObject_Process/m_GameObject_PrMain/GameObject_Pr3").gameObject;
+	// The position in each table is the digit at the end of the field name.
+	m_PrGroups = new GameObject[] { m_GameObject_Pr0, m_GameObject_Pr1, m_GameObject_Pr2, m_GameObject_Pr3 };
+	m_PrOnSprites = new UISprite[] { m_Sprite_PrOn0, m_Sprite_PrOn1, m_Sprite_PrOn2, m_Sprite_PrOn3 };
+	m_PrLastTimeLabels = new UILabel[] { m_Label_PrLastTime0, m_Label_PrLastTime1, m_Label_PrLastTime2, m_Label_PrLastTime3 };
 	// The Readme button hangs directly from m_Anchor_Top, outside GameObject_Process, so it stays
 	// visible when that container is turned off.
 	m_Button_Readme = gameObject.transform.FindChild("m_uipos/m_Anchor_Top/m_Button_Readme").gameObject;
@@ -142,4 +164,44 @@
 	m_GameObject_Waiting = gameObject.transform.FindChild("m_uipos/m_GameObject_Accounting/m_GameObject_Waiting").gameObject;
 	m_Sprite_Waiting = gameObject.transform.FindChild("m_uipos/m_GameObject_Accounting/m_GameObject_Waiting/m_Sprite_Waiting").GetComponent<UISprite>();
 }
-}
+
+/// <summary>
+/// Shows the first count Pr groups and hides the rest. Zero or less hides all of them, PrCount or
+/// more shows all of them. PrMain is left as it is, so no group appears while PrMain is inactive.
+/// </summary>
+public void ShowPrGroups(int count)
+{
+	for (int i = 0; i < PrCount; i++)
+	{
+		m_PrGroups[i].SetActive(i < count);
+	}
+}
+
+/// <summary>
+/// Makes one Pr group the current one: its sprite is turned on and its label gets lastTime, while
+/// the sprites of the other groups are turned off and their labels emptied. An index outside 0 to
+/// PrCount - 1 leaves no group current.
+/// </summary>
+public void SetPrCurrent(int index, string lastTime)
+{
+	for (int i = 0; i < PrCount; i++)
+	{
+		bool isCurrent = i == index;
+		m_PrOnSprites[i].gameObject.SetActive(isCurrent);
+		m_PrLastTimeLabels[i].text = isCurrent ? lastTime : string.Empty;
+	}
+}
+
+/// <summary>
+/// Writes the label of one Pr group and touches nothing else, which suits a running countdown. An
+/// index outside 0 to PrCount - 1 is ignored, because SetPrCurrent takes it to mean no group.
+/// </summary>
+public void SetPrLastTime(int index, string lastTime)
+{
+	if (index < 0 || index >= PrCount)
+	{
+		return;
+	}
+	m_PrLastTimeLabels[index].text = lastTime;
+}
+}
